The column shape self-check only ever exercises L sections whose two legs are the same length, 600×600. On such a section the X and Y properties coincide, so a mix-up between width and height, or between the two leg thicknesses, passes every check. We want the self-check to cover L columns with unequal legs as well: section properties, bar placement, quantities, storey layouts, detail views and steel design. The existing cases must all remain, and their output files must keep their names. The sample-drawing part can stay as it is.

The L section that opens the self-check is 600×600 with both legs 200 thick. Its assertion says so itself: the centroid has to be (−80, −80), and Iy has to equal Ix within 1e-9. That equality is right for this shape, but it also means the check carries no information about which axis is which. The quantities pass and the three-storey pass both set b and h to 600 for the L, so they have the same blind spot for leg length.

Take a hypothetical fault where Ix and Iy come back swapped. On the 600×600×200 section both are about 5.787e9 mm⁴, so the present assertion passes with the fault in place. The same goes for a centroid with its coordinates exchanged, because both are −80. A column that is wider than it is deep would then get the wrong stiffness about each axis, and this self-check would still report success.

The first thing I want is a section with unequal legs that I can work out by hand. I take 700×500 with both legs 200 thick. Keeping the thicknesses equal here is deliberate: the numbers then do not depend on which of tb and th belongs to which leg, and I do not have to settle that by assumption. With the origin at the centre of the bounding box, the horizontal leg is 700×200 centred at (0, −150) and the vertical part is 200×300 centred at (−250, 100).

The area is 140000 + 60000 = 200000 mm². The centroid is (−75, −75), since 60000 × −250 / 200000 is −75 and (140000 × −150 + 60000 × 100) / 200000 is also −75. Ix comes to about 3.542e9 and Iy to about 8.542e9. The swapped-axes fault that passes today now fails by more than a factor of two. I also pin the perimeter at 2 × (700 + 500) = 2400 mm, because an L has the same perimeter as its bounding box. A formula that reads only the width four times would give 2800.

With equal thickness the two centroid coordinates still coincide, whatever the leg lengths, so that section alone does not catch an exchanged centroid. For that I need different thicknesses, and I use 700×500 with tb 250 and th 180. Hand values here would rest on the meaning of tb and th, so I compare against two things that hold whichever way round they are.

The first is the outline itself. A small boundary integral, PolyInt, takes the polygon from ColShape.Outline and returns area, centroid and second moments about the centroid. ColShape.PolyProps is already there and could be called instead, but Props may well rely on it for the L, and then the comparison would prove little. Having the integral in the test keeps it independent. I measure the centroid from the centre of the outline's bounding box, so the check does not silently depend on where the outline places its origin, and I also require the box to be b by h.

The second is a mirror. Exchanging b with h and tb with th reflects the section across its diagonal, so the area must stay the same while cx trades with cy and Ix trades with Iy. SwapL builds that reflected section, exchanging nB and nH too so that it is a full reflection. I also ask that Ix and Iy of the unmirrored section differ by more than a tenth, so the mirror check cannot slip back into being trivially true if someone later alters the dimensions.

Bar placement needs no new logic. The loop over d and lD already tests cover, coincident bars and the count against BarCount for whatever dictionary it receives, so the three new sections simply join the list. The tolerance for chord sag applies only to kind 1, so the L variants are held to the full cover less the existing 0.01 mm.

For quantities and for the three-storey declaration I replace the bare kind in each loop with a kind, a width and a height. The first two entries reproduce today's values exactly, 400 by 600 and 600 by 600 in one loop, 500 by 600 and 600 by 600 in the other, so nothing currently checked is lost. The third entry is 700 by 500 with the tb 220 and th 200 already set there. Copying each loop body for a new case would be the alternative, but then the two copies would drift apart.

The three-storey loop also writes a picture and a drawing, and their names depend only on the kind. If I add a second L without touching that, it overwrites colshop_chuL.png and colshop_chuL.dwg with the unequal section. So the name now also depends on whether b equals h: the round and equal-leg files keep their names, and the new section goes to colshop_chuL_lech. The item gets its own name as well, CLT2 beside CLT1, so the scenes can be told apart.

Steel design has the same gap. The present L case compares a moment about X with one about Y on a section whose legs match, which shows symmetry but not that each moment is paired with the right dimension. The mirror helps again: a moment about X on the 700×500 section must need the same steel as that moment about Y on the reflected 500×700 section, and the other way round. I keep the 3 % allowance already used for the X and Y comparison, since the search for the governing state is probably numerical.

I run this at N 1200 kN with moments of 60, 140 and 220 kN·m. At small moments both sides could land on a minimum amount of steel and agree for no good reason, so I also require As about X never to fall and to be greater at 220 than at 60. Reversing the sign of the moment must leave As alone to 1e-9, as it does for the equal-leg case. That is not a consequence of symmetry for an L; it holds only if the function covers both directions, so it is worth pinning here too.

One C# detail shapes the naming. The enclosing try block declares a local called b further down, so the loop variables cannot be b and h without a scope clash on the first. I call them bw and hw. The mirror and hand-worked checks sit in their own braces for the same reason, and only lU, lV and lT are visible to the bar loop that follows.

I leave the sample-drawing part with its equal-leg L. Its expectations are tied to that type change, and altering them would replace a case instead of adding one. What someone running the self-check will notice is more result lines in the log, a failure count that can now include the new cases, and one extra picture and drawing in the output folder. Should one of the new lines fail on first use, that points at the section code or at an assumption of mine about it, and either has to be settled before the numbers are trusted.

@@ -6,7 +6,9 @@
  * switches the two column types with the most analytic frames to round and L sections. It then
  * follows them through plan blocks, 3D solids, analysis, design, automatic design, .e2k export,
  * save and reopen, and undo. Every check feeds the shared bad counter through eq, and any
- * exception is counted as one failure.
+ * exception is counted as one failure. The checks ahead of the drawing cover L sections with
+ * equal legs and with unequal legs, because equal legs give the same result about X and Y and so
+ * cannot reveal mixed-up axes; the L type placed in the drawing has equal legs.
  */
 using System.Globalization;
 using System.Text;
@@ -79,8 +81,53 @@
                && near(Ix, Ix0, 1e-9) && near(Iy, Ix, 1e-9),
                 $"chữ L 600×600×200: A {F(Ac)}, trọng tâm ({F(cx)}, {F(cy)}) = (−80, −80), Ix {F(Ix)} = tay {F(Ix0)}, Iy = Ix (nhánh đều)");
 
+            // chữ L nhánh lệch 700×500×200, tính tay với gốc ở tâm hình bao:
+            // nhánh ngang 700×200 tâm (0, −150), nhánh đứng 200×300 tâm (−250, 100)
+            var lU = new Dictionary<string, double>(lD) { ["b"] = 700, ["h"] = 500 };
+            {
+                ColShape.Props(lU, out Ac, out cx, out cy, out Ix, out Iy, out _);
+                // Unlike the equal-leg section, Ix (about 3.54e9) and Iy (about 8.54e9) are far
+                // apart here, so swapped axes fail.
+                double wIx = 700.0 * Math.Pow(200, 3) / 12 + 140000.0 * Math.Pow(-150 - cy, 2)
+                           + 200.0 * Math.Pow(300, 3) / 12 + 60000.0 * Math.Pow(100 - cy, 2);
+                double wIy = 200.0 * Math.Pow(700, 3) / 12 + 140000.0 * Math.Pow(0 - cx, 2)
+                           + 300.0 * Math.Pow(200, 3) / 12 + 60000.0 * Math.Pow(-250 - cx, 2);
+                // An L has the same perimeter as its bounding box.
+                double wP = 2 * (700 + 500);
+                eq(near(Ac, 200000, 1e-12) && near(cx, -75, 1e-9) && near(cy, -75, 1e-9)
+                   && near(Ix, wIx, 1e-9) && near(Iy, wIy, 1e-9)
+                   && near(ColShape.Perimeter(lU), wP, 1e-9),
+                    $"chữ L 700×500×200: A {F(Ac)}, trọng tâm ({F(cx)}, {F(cy)}) = (−75, −75), Ix {F(Ix)} = tay {F(wIx)}, Iy {F(Iy)} = tay {F(wIy)}, chu vi {F(ColShape.Perimeter(lU))} = {F(wP)}");
+            }
+
+            // hai nhánh khác cả bề dày; lT là lV lật qua đường chéo (b↔h, tb↔th)
+            var lV = new Dictionary<string, double>(lU) { ["tb"] = 250, ["th"] = 180 };
+            var lT = SwapL(lV);
+            foreach (var pd in new[] { lD, lU, lV, lT })
+            {
+                ColShape.Props(pd, out Ac, out cx, out cy, out Ix, out Iy, out _);
+                var po = ColShape.Outline(pd);
+                var w = PolyInt(po);
+                double x0 = po.Min(q => q[0]), x1 = po.Max(q => q[0]);
+                double y0 = po.Min(q => q[1]), y1 = po.Max(q => q[1]);
+                // The outline centroid is taken from the centre of the bounding box, so the
+                // comparison does not depend on where the outline puts its origin.
+                eq(near(x1 - x0, pd["b"], 1e-9) && near(y1 - y0, pd["h"], 1e-9)
+                   && near(Ac, w[0], 1e-9)
+                   && near(cx, w[1] - (x0 + x1) / 2, 1e-9) && near(cy, w[2] - (y0 + y1) / 2, 1e-9)
+                   && near(Ix, w[3], 1e-9) && near(Iy, w[4], 1e-9),
+                    $"{ColShape.SizeText(pd)}: đặc trưng khớp tích phân theo biên, A {F(Ac)} = {F(w[0])}, Ix {F(Ix)} = {F(w[3])}, Iy {F(Iy)} = {F(w[4])}");
+            }
+            {
+                ColShape.Props(lV, out Ac, out cx, out cy, out Ix, out Iy, out _);
+                ColShape.Props(lT, out double tA, out double tx, out double ty, out double tIx, out double tIy, out _);
+                eq(near(tA, Ac, 1e-9) && near(tx, cy, 1e-9) && near(ty, cx, 1e-9)
+                   && near(tIx, Iy, 1e-9) && near(tIy, Ix, 1e-9) && !near(Ix, Iy, 0.1),
+                    $"{ColShape.SizeText(lV)} lật qua đường chéo: trọng tâm ({F(cx)}, {F(cy)}) → ({F(tx)}, {F(ty)}), Ix/Iy {F(Ix)}/{F(Iy)} → {F(tIx)}/{F(tIy)}");
+            }
+
             // thanh dọc nằm trong tiết diện, cách mép ≥ a+đai+Ø/2, không trùng tim
-            foreach (var pd in new[] { d, lD })
+            foreach (var pd in new[] { d, lD, lU, lV, lT })
             {
                 var poly = ColShape.Outline(pd);
                 var bars = ColShape.Bars(pd);
@@ -101,12 +148,13 @@
             }
 
             // khối lượng + chi tiết; block mặt bằng: tròn = đa tuyến 48, L = 6 đỉnh
-            foreach (int hinh in new[] { 1, 2 })
+            // (tròn, L nhánh đều, L nhánh lệch)
+            foreach (var (hinh, bw, hw) in new[] { (1, 400, 600), (2, 600, 600), (2, 700, 500) })
             {
                 // Starts from the default column definition, so H, hd and a come from the defaults
                 // and only the listed keys are overridden.
                 var pd = BodyDefs.Def("cot");
-                pd["hinh"] = hinh; pd["b"] = hinh == 1 ? 400 : 600; pd["h"] = 600;
+                pd["hinh"] = hinh; pd["b"] = bw; pd["h"] = hw;
                 pd["tb"] = 220; pd["th"] = 200; pd["nB"] = hinh == 1 ? 8 : 4; pd["nH"] = 4; pd["moc"] = 1;
                 var res = BodyCalc.Run("cot", pd);
                 // thép dọc = m + ms
@@ -139,14 +187,14 @@
 
             // khai báo 3 tầng (tang): thanh dọc mỗi tầng, nhóm nối so le, đai, khối lượng
             {
-                foreach (int hinh in new[] { 1, 2 })
+                foreach (var (hinh, bw, hw) in new[] { (1, 500, 600), (2, 600, 600), (2, 700, 500) })
                 {
                     // This second pass uses a project item declared over three storeys, so the
                     // quantities, splice groups and details are checked storey by storey.
-                    var pm = Project.NewItem("cot", hinh == 1 ? "CTT1" : "CLT1");
+                    var pm = Project.NewItem("cot", hinh == 1 ? "CTT1" : bw == hw ? "CLT1" : "CLT2");
                     var pd = pm.P;
                     foreach (var kv in BodyDefs.Def("cot")) pd[kv.Key] = kv.Value;
-                    pd["hinh"] = hinh; pd["b"] = hinh == 1 ? 500 : 600; pd["h"] = 600;
+                    pd["hinh"] = hinh; pd["b"] = bw; pd["h"] = hw;
                     pd["tb"] = 220; pd["th"] = 200; pd["nB"] = hinh == 1 ? 10 : 4; pd["nH"] = 4; pd["top"] = 1; pd["dd"] = 8;
                     // Three storey entries are declared here, and SyncSpans is called after every
                     // change to T and before the calculation; the same order is repeated after
@@ -216,8 +264,11 @@
                         // Only the first view is exported, placed at offset (0, 0).
                         var tr = det.Take(1).Select(v => Tuple.Create(v.D, 0.0, 0.0)).ToList();
                         var sc = DalmerixScene.Build(tr, pm.Name);
-                        SceneRenderer.SavePng(sc, Path.Combine(dir, "colshop_" + (hinh == 1 ? "tron" : "chuL") + ".png"), 3200, 2200);
-                        DalmerixCad.Save(DalmerixCad.ToDocument(tr), Path.Combine(dir, "colshop_" + (hinh == 1 ? "tron" : "chuL") + ".dwg"));
+                        // The unequal-leg L has its own file name, so it does not overwrite the
+                        // equal-leg one.
+                        string ten = "colshop_" + (hinh == 1 ? "tron" : bw == hw ? "chuL" : "chuL_lech");
+                        SceneRenderer.SavePng(sc, Path.Combine(dir, ten + ".png"), 3200, 2200);
+                        DalmerixCad.Save(DalmerixCad.ToDocument(tr), Path.Combine(dir, ten + ".dwg"));
                     }
                     catch (Exception ex) { eq(false, "vẽ ảnh / lưu chi tiết " + ex.Message); }
                 }
@@ -262,6 +313,27 @@
                 eq(near(at, ay, 0.03) && near(at, an, 1e-9) && at > 0,
                     $"chữ L 600×600×220 N 1200 kN M 90 kN·m: As quanh X {F(at)} ≈ quanh Y {F(ay)} (đối xứng nhánh đều), dấu âm = dương {F(an)}");
 
+                // L nhánh lệch 700×500, nhánh 250/180: M quanh X của tiết diện phải cho As như
+                // M quanh Y của tiết diện lật qua đường chéo, và ngược lại
+                Func<double, double, bool, double> asL = (mx, my, lat) => lat
+                    ? KcDesign.ColumnAsShape(mat, 1200, mx, my, 2, 0.5, 0.7, 0.18, 0.25, 3.3, 0.05, out _)
+                    : KcDesign.ColumnAsShape(mat, 1200, mx, my, 2, 0.7, 0.5, 0.25, 0.18, 3.3, 0.05, out _);
+                var mU = new[] { 60.0, 140.0, 220.0 };
+                var asX = mU.Select(M => asL(M, 0, false)).ToList();
+                var asXt = mU.Select(M => asL(0, M, true)).ToList();
+                var asY = mU.Select(M => asL(0, M, false)).ToList();
+                var asYt = mU.Select(M => asL(M, 0, true)).ToList();
+                var asXn = mU.Select(M => asL(-M, 0, false)).ToList();
+                bool lat2 = asX.Zip(asXt, (x, y) => near(y, x, 0.03)).All(x => x)
+                         && asY.Zip(asYt, (x, y) => near(y, x, 0.03)).All(x => x);
+                eq(lat2 && asX[0] > 0 && asY[0] > 0,
+                    $"chữ L 700×500 nhánh 250/180 N 1200 kN, M 60/140/220: As quanh X {string.Join(" / ", asX.Select(F))} ≈ tiết diện lật quanh Y {string.Join(" / ", asXt.Select(F))}; quanh Y {string.Join(" / ", asY.Select(F))} ≈ lật quanh X {string.Join(" / ", asYt.Select(F))}");
+                // As must rise overall, otherwise the mirrored results could agree merely because
+                // every case sits on the same minimum steel.
+                eq(asX[1] >= asX[0] - 1e-6 && asX[2] >= asX[1] - 1e-6 && asX[2] > asX[0]
+                   && asX.Zip(asXn, (x, y) => near(y, x, 1e-9)).All(x => x),
+                    $"chữ L 700×500 nhánh 250/180: As tăng dần theo M quanh X, dấu âm = dương {string.Join(" / ", asXn.Select(F))}");
+
                 // chữ nhật: ColumnAsShape so với ColumnAs (giáo trình)
                 double[][] casesR = {
                     new[] { 1500, 60, 0.4, 0.4, 0 },
@@ -467,6 +539,38 @@
         return inn;
     }
 
+    // chữ L lật qua đường chéo: đổi b↔h, tb↔th và số thanh hai phương
+    static Dictionary<string, double> SwapL(Dictionary<string, double> d)
+    {
+        return new Dictionary<string, double>(d)
+        {
+            ["b"] = d["h"], ["h"] = d["b"], ["tb"] = d["th"], ["th"] = d["tb"],
+            ["nB"] = d["nH"], ["nH"] = d["nB"]
+        };
+    }
+
+    // tích phân theo biên đa giác: { A, cx, cy, Ix, Iy }, mô men quán tính quanh trọng tâm
+    static double[] PolyInt(List<double[]> P)
+    {
+        // Kept separate from ColShape on purpose, so the section properties are compared with an
+        // independent calculation. s is signed by the winding direction; the sign cancels in the
+        // centroid and is dropped from the area and the second moments at the end.
+        double s = 0, sx = 0, sy = 0, jx = 0, jy = 0;
+        int n = P.Count;
+        for (int i = 0; i < n; i++)
+        {
+            var a = P[i]; var b = P[(i + 1) % n];
+            double k = a[0] * b[1] - b[0] * a[1];
+            s += k;
+            sx += k * (a[0] + b[0]);
+            sy += k * (a[1] + b[1]);
+            jx += k * (a[1] * a[1] + a[1] * b[1] + b[1] * b[1]);
+            jy += k * (a[0] * a[0] + a[0] * b[0] + b[0] * b[0]);
+        }
+        double A = s / 2, cx = sx / (6 * A), cy = sy / (6 * A);
+        return new[] { Math.Abs(A), cx, cy, Math.Abs(jx / 12 - A * cy * cy), Math.Abs(jy / 12 - A * cx * cx) };
+    }
+
     // khoảng cách đến biên đa tuyến
     static double EdgeDist(List<double[]> P, double x, double y)
     {
